When KIM archives are read from a disc, an archive that cannot be unpacked or read is passed over in silence. The list of invalid files that GetVoiceEvvetia hands back is always empty, so a damaged or wrongly protected archive looks the same as one that was never on the disc. Return the names of the archives that failed, and of those that opened but held no readable KIM. Headers that are read today must still come back, including those from a partly read archive. Archives cut off by the time limit should not be called invalid.

GetVoiceEvvetia has an out parameter, invalidFiles, whose name promises a list of the files that could not be used. The present code assigns it a new empty list on its first line, and the summary says outright that it is always returned empty. Meanwhile the per-archive catch swallows every exception with only a remark that it stays silent. The one place where a failure is known is also the place where it is forgotten.

That matters on an actual disc. Suppose the root holds a.zip, which unpacks into two good entries, and b.zip, whose password is rejected. Today the caller gets two tuples tagged a.zip and an empty invalidFiles, exactly what it would get if b.zip did not exist. With the change it gets the same two tuples and an invalidFiles holding b.zip, so whoever prepares the disc can be told which archive to replace.

There is a second quiet path. An entry for which ReadEvvetia returns null is skipped without an exception, so an archive made up entirely of such entries, or one with no entries at all, produces nothing and raises nothing. Recording names only in the catch would leave that case as mute as before. I therefore count the headers each archive yields and treat a count of zero as unreadable, alongside a failure. If at least one entry gives a header and nothing throws, the archive is not reported, because a stray extra entry does not make the KIMs beside it invalid.

Partly read archives need a decision. If c.zip has three entries and ReadEvvetia throws on the second, the first tuple is already in result and the third entry is never tried. The present code returns that one tuple and says nothing more. I keep the tuple, since discarding a header that is returned today would be a different change, and I also report c.zip. The same name can then appear in both the tuples and invalidFiles, which is accurate: something was read and something was not.

An out parameter cannot be captured by the lambda that runs on the task, so the names go into an ordinary local list, and invalidFiles is pointed at that same list straight away. Copying it over after the wait would also work, but it adds another step without a benefit, as long as nothing is added once the method has returned.

That last condition is the delicate part. When the wait of 60 seconds expires, the task keeps running in the background while the caller already holds the list. Tuples are protected by taking the lock on result and testing for cancellation inside it, and the timeout path calls Cancel under the same lock. I use that lock and that test for the names too. A separate lock would only guard the list itself; it would not order an addition against the cancellation, and the caller could see its list grow while enumerating it.

The same test gives the right meaning to the time limit. An archive that is still being unpacked when time runs out, or one that is never started, has a header count of zero, but that says nothing about its quality. Because cancellation has been requested by then, its name is not added. The result after a timeout is therefore the tuples and the failures established so far. A caller still cannot tell from invalidFiles that the time ran out, and I leave that alone, because mixing slow discs with bad archives would make the list less trustworthy.

I record cdFile.Name rather than the full path, because the tuples already carry the archive's name in that form and the two can be compared directly. The code that consumes invalidFiles is probably in the base class, since this method is an override, and it has only ever received an empty list from here. It still has to be checked that it handles a filled one sensibly and expects a bare file name. I do not add logging for these failures; the comment says they are skipped without it, and the returned names now carry the information.

Any zip in the root is a candidate, since the mask is simply *.zip, so an unrelated archive on the disc will be reported as well. I accept that: this method has no narrower rule for what counts as a KIM archive, and from its point of view such a file is not a readable one. OrganisatorReadEvvetiaZipStartupPresenter goes through DecryptProccess, which is a separate entry point, and the new bookkeeping sits wholly inside GetVoiceEvvetia.

A test should use a folder as the drive letter and pin down four cases: a good archive gives its tuples and no name; a rejected password gives its name and no tuple; an archive whose entries all read as null gives its name; and a throw on a later entry gives both the earlier tuple and the name. A folder that does not exist should give an empty list. A creator that blocks past the limit would show that a cut-off archive is not named and that the list stays unchanged afterwards.

@@ -98,14 +98,19 @@
 
         /// <summary>
         /// Returns one tuple for each unpacked entry that ReadEvvetia turns into a header, tagged
-        /// with its archive's name and Guid.Empty; invalidFiles is always returned empty. noCd
-        /// stays true only if it came in true and the drive folder does not exist, so true in with
-        /// a present drive gives false out.
+        /// with its archive's name and Guid.Empty. invalidFiles receives the name of each archive
+        /// that failed to unpack or read, or that gave no header at all. An archive that fails
+        /// part way is named there and still keeps the tuples read before the failure. Archives
+        /// cut off by the time limit are not named. noCd stays true only if it came in true and
+        /// the drive folder does not exist, so true in with a present drive gives false out.
         /// </summary>
         protected override IEnumerable<Tuple<string, EvvetiaHeader, Guid>> GetVoiceEvvetia(out IList<string> invalidFiles,
             string letter, ref bool noCd)
         {
-            invalidFiles = new List<string>();
+            // The task below cannot capture an out parameter, so it fills this local list, which
+            // is the very list handed to the caller. Access to it is guarded by the lock on result.
+            var unreadable = new List<string>();
+            invalidFiles = unreadable;
             // получить содержимое CD в той мере, в которой получается
             var internalNoCd = noCd;
             var password = Events.GetPasswordEvvetia();
@@ -124,9 +129,14 @@
                     {
                         foreach (var cdFile in dir.GetFiles("*.zip"))
                         {
+                            // Headers read from this archive, and whether it broke on the way.
+                            var headerCount = 0;
+                            var failed = false;
+
                             // An archive that cannot be unpacked or read is skipped without
-                            // logging. Only failures outside the per-file loop, such as listing
-                            // the folder, reach the logger below.
+                            // logging, but its name goes to invalidFiles. Only failures outside
+                            // the per-file loop, such as listing the folder, reach the logger
+                            // below.
                             try
                             {
                                 // Checked once per archive, so after a timeout the task starts no
@@ -148,6 +158,8 @@
                                         var sourceEvvetia = creator.ReadEvvetia(evvetia.File);
                                         if (sourceEvvetia != null)
                                         {
+                                            headerCount++;
+
                                             // The cancellation check sits inside the same lock the
                                             // timeout path takes to cancel. Once Cancel has run,
                                             // no further tuple can reach the list being returned.
@@ -164,7 +176,24 @@
                             }
                             catch (Exception ex)
                             {
-                                // молчим, если ким не прочитан
+                                // молчим, если ким не прочитан, но запоминаем, что архив плохой
+                                failed = true;
+                            }
+
+                            // An archive without a single header is as useless to the caller as a
+                            // broken one, so both are reported.
+                            if (failed || headerCount == 0)
+                            {
+                                // Same lock and check as for the tuples: after a timeout the
+                                // caller already holds the list, and an archive that was cut off
+                                // or never started is not known to be invalid.
+                                lock (result)
+                                {
+                                    if (!source.IsCancellationRequested)
+                                    {
+                                        unreadable.Add(cdFile.Name);
+                                    }
+                                }
                             }
                         }
                     }
@@ -176,8 +205,8 @@
             }, (source).Token, TaskCreationOptions.LongRunning, TaskScheduler.Default).Wait(TimeSpan.FromSeconds(60)))
             {
                 // After 60 seconds the wait gives up and requests cancellation. The task keeps
-                // running in the background but adds nothing more to result, so the caller gets
-                // only the KIMs read so far.
+                // running in the background but adds nothing more to result or to the invalid
+                // names, so the caller gets only the KIMs read and the failures met so far.
                 lock (result)
                 {
                     source.Cancel();
